While the locker is in another mode such as sorting, pressing the protect button does not start protecting. It only closes the sorting panel and leaves the locker in no mode at all, so the player has to press the same button again to get what they asked for. One press should take the locker straight from that other mode into protect mode, with the sorting panel closed and the lock settings prepared just as when starting from no mode. Pressing the button while protecting must still switch protecting off, and starting from no mode must work as it does now.

The protect button is meant to be a toggle, but its click handler asks the wrong question. It checks whether the shared mode, `m_LOCKER_FUNCTIONS_MODE`, is `NONE`. If it is, the click enters `PROTECTING`. Anything else falls into the else branch, which closes the sorting panel and sets the mode to `NONE`. The doc comment above the handler says so openly: any mode other than `NONE`, SORTING included, counts as leaving, and the click drops to `NONE` instead of switching to `PROTECTING`.

That is right for exactly one of the modes it covers. When the locker is protecting, a press on the protect button plainly means "stop". When the locker is sorting, the same press can hardly mean "stop sorting", because the player has chosen the control for something else. Today that press is spent on clearing the way, and a second one is needed. The button also looks unselected during sorting, since `Draw` highlights it only for `PROTECTING`, so a press that leaves it still unselected looks as if it has been ignored.

With the mode at SORTING, the present comparison against `NONE` is false, the else branch runs, `CloseUI` is called and the mode ends at `NONE`. With the new lines the same click notes that the locker was not protecting, ends the current mode through that same pair of statements, and then goes on into the entering block, so the mode ends at `PROTECTING`. One click now does what two do today.

Starting from `PROTECTING`, the present code takes the else branch and ends at `NONE` after closing the panel. The new code records that it was protecting, ends the mode in the same way, and skips the entering block, so the result is `NONE` again. Starting from `NONE`, nothing needs ending, `CloseUI` is not called, and the entering block runs as it does now. Only the third case, some other active mode, gives a different outcome.

The order inside the handler matters. Ending the current mode resets the shared value, so asking "were we protecting?" afterwards would always give no, and the button could never switch protecting off: it would drop to `NONE` and climb straight back. I therefore read the answer into a local, `wasProtecting`, before anything is changed, and leave a comment there, because the line looks like something that could be inlined harmlessly.

The panel also has to close before the mode becomes `PROTECTING`, not after. `CloseUI` belongs to the sorting panel, and it may well touch the shared mode itself when it shuts; that still has to be checked. By closing first and assigning `PROTECTING` last, the click ends in the right mode whether or not the panel writes to it. The existing branch already uses that order for `NONE`, so I keep the pair together in a small private method, `EndCurrentMode`.

A smaller way would be to keep the if/else and add a third branch for sorting that closes the panel and repeats the entering steps. I don't like that, because the entering steps are more than one assignment: the lock settings are cleared, and a club scroll reloads its list through `SetLockedItemList`. Two copies could drift apart, and a direct switch that missed the clearing would start protecting with stale lock settings. Running the two stages in sequence keeps a single entering block for every starting mode.

I also considered testing for the sorting mode by name and leaving any further modes as they are. That would keep the same awkwardness for whichever mode it left out, and the old rule never distinguished them either. The exit work I apply is precisely what the else branch already does for all of them, so treating them alike adds no new assumption about how a mode is shut down. If some mode needs more cleanup than that, it probably needs it today as well.

The question "is protect mode on?" is now asked in two places, by the drawing and by the click. I give it one private property, `IsProtecting`, so the highlight and the toggle cannot disagree: a highlighted button switches off, a plain one switches on. `Draw` gets the same comparison as before under a shorter name, so what appears on screen for a given mode does not change.

For callers nothing moves. The locker's right border builds this button with a parent, a label, an alignment and two margins, and the constructor is untouched. After the mode has settled, the handler still calls `ResetUI` on the right border when there is one, once per click and not once per stage, and then `base.ClickAction()`. On a direct switch the border is thus refreshed with `PROTECTING` already in place and never at the intermediate `NONE`.

A test should pin the end mode for three starting points: `NONE` gives `PROTECTING`, `PROTECTING` gives `NONE`, and sorting gives `PROTECTING`. For the sorting case it should also check that the panel is closed and that the lock settings have been cleared, with the locked list reloaded when the scroll is a club scroll. A second click after that direct switch should return to `NONE`, which guards the early read of the mode. The comments that describe the old rule have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Toggle button for the locker's protect mode. Update disables it while the FASHION, USE or ETC
  * tab is selected. Draw picks the highlighted or plain texture from whether the shared mode is
- * PROTECTING, not from the button's own press state. A click from NONE enters PROTECTING; if a
- * scroll exists, it clears the inventory lock settings and, when that scroll is a club scroll,
- * reloads its locked-item list. A click in any other mode closes the sorting panel and returns to
- * NONE.
+ * PROTECTING, not from the button's own press state. A click while PROTECTING closes the sorting
+ * panel and returns to NONE. A click in any other mode enters PROTECTING, and closes the sorting
+ * panel first unless the mode was NONE. On entering, if a scroll exists, it clears the inventory
+ * lock settings and, when that scroll is a club scroll, reloads its locked-item list.
  */
 using gs;
 using UnityEngine;
@@ -13,6 +13,18 @@
 {
     private TexInfo mSelectedImage;
     private TexInfo mUnSelectedImage;
+
+    /// <summary>
+    /// Shared by Draw and ClickAction, so a highlighted button always switches protecting off and
+    /// a plain one always switches it on.
+    /// </summary>
+    private bool IsProtecting
+    {
+        get
+        {
+            return Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE == eLOCKER_FUNCTIONS_MODE.PROTECTING;
+        }
+    }
 
     public UI_LockerFunctionsProtectSetupButton(GuiControl parent, string aStr, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "ios_inven_top_protect", "ios_inven_top_protect_on", aStr, "font20", Color.white, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_NONE, 0.8f, false)
@@ -49,7 +61,7 @@
     {
         if (Enable)
         {
-            if (Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE == eLOCKER_FUNCTIONS_MODE.PROTECTING)
+            if (IsProtecting)
             {
                 // Both images are drawn with size mImgScale by mImgScale, so they must share that square size.
                 TextureMgr.Instance.DrawInfo(mSelectedImage, new Vector2(mRect.x, mRect.y), new Vector2(mImgScale, mImgScale), new UnityEngine.Color(1f, 1f, 1f, mAlpha), TextureMgr.AlignOPT.LEFT_TOP);
@@ -64,12 +76,20 @@
     }
 
     /// <summary>
-    /// Any mode other than NONE, SORTING included, counts as leaving. The click then closes the
-    /// sorting panel and drops to NONE instead of switching to PROTECTING.
+    /// Only a click while PROTECTING counts as leaving and ends at NONE. From any other mode,
+    /// SORTING included, a single click ends that mode and goes straight on to PROTECTING.
     /// </summary>
     public override void ClickAction()
     {
-        if (Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE == eLOCKER_FUNCTIONS_MODE.NONE)
+        // Must be read before EndCurrentMode, which resets the shared mode.
+        bool wasProtecting = IsProtecting;
+
+        if (Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE != eLOCKER_FUNCTIONS_MODE.NONE)
+        {
+            EndCurrentMode();
+        }
+
+        if (!wasProtecting)
         {
             Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE = eLOCKER_FUNCTIONS_MODE.PROTECTING;
 
@@ -83,11 +103,6 @@
                     uiClub.SetLockedItemList();
             }
         }
-        else
-        {
-            UI_SortingPanel.Instance.CloseUI();
-            Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE = eLOCKER_FUNCTIONS_MODE.NONE;
-        }
 
         // With the null check, the click still works when no right border is registered.
         if (Singleton<LockerFunctionsManager>.Instance.m_UI_LockerRightBorder != null)
@@ -97,4 +112,14 @@
 
         base.ClickAction();
     }
+
+    /// <summary>
+    /// Closes the sorting panel and drops to NONE, whichever mode was active. The panel is closed
+    /// first, so the mode set here is the one that remains.
+    /// </summary>
+    private void EndCurrentMode()
+    {
+        UI_SortingPanel.Instance.CloseUI();
+        Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE = eLOCKER_FUNCTIONS_MODE.NONE;
+    }
 }
